Building the Principal indicator panels is slower than it needs to be when the chatbot returns many components with many input settings. Every component and every input is read through dynamic member lookups, and the same members are looked up again and again within a single check. Fresh collections are also allocated for each component. The cost grows with components × inputs on every JSON pass. Please make this pass cheaper per component and per input. The panels must stay exactly as they are: same text, position and IDs, and the same behaviour when one component fails.

CreatePrincipalIndicatorsSimple walks `componentsObj.components` and, for each entry, works out where its panel goes and which inputs carry a true `Principal` flag. Everything it touches is `dynamic`, so every member access goes through the runtime binder. When the parsed data is a JSON object model, each access also does a keyed lookup underneath. That is the real per-item cost of this loop. The code pays it more often than the logic needs.

The worst spot is the inner test. It checks `input.additionalSettings` for null, reads `input.additionalSettings.Principal` for null, and then reads `input.additionalSettings.Principal` again for the bool cast. An input whose Principal is true costs five dynamic reads before `parameterName` is even touched. An input whose settings exist but have no Principal costs three. The outer level does the same thing on a smaller scale. `comp.inputSettings` is read once for the null test and again for the foreach, and `comp.position` is read once for x and once for y.

On top of that, each component gets a brand-new `List<string>` for its Principal names. When a component has more than one name, the panel text is built through `System.Linq.Enumerable.Select` with a lambda that builds a quoted string per element, and then `string.Join` runs over the result. The list allocation is small, but it happens for every component whether or not it ends up with a panel.

Here is a concrete example. Take one component with three inputs. The first has `additionalSettings.Principal = true`. The second has `additionalSettings` but no Principal. The third has no `additionalSettings`. Today that costs 5 + 3 + 1 = 9 reads for the Principal checks, plus 2 for `inputSettings` and 2 for `position`. I plan to read each member exactly once into a local. That makes it 2 + 2 + 1 = 5 reads for the inputs, 1 for `inputSettings` and 1 for the position object. The saving grows linearly with the size of the chatbot's reply.

I want to keep the exact comparison semantics, so I will not rewrite the test as an early `continue` with `== null`. On a dynamic value, `==` and `!=` are bound separately, and I would rather not reason about whether they are perfect mirrors for every kind of object the parser might hand back. Instead I nest the checks. I hold `additionalSettings` in a local, test it with the same `!= null`, and only inside that branch read `Principal` into another local. Then I test that local with `!= null` and cast it with `(bool)`. Short-circuiting is preserved. When the settings are null, `Principal` is never read, just as before. A Principal value that cannot convert to bool still throws from the same cast, and the per-component catch still skips the rest of that component. The existing comment about that stays true. I add one sentence saying members are read once.

For the position I hold `comp.position` in a local and keep the expressions `(float)(compPosition?.x ?? 0)` and the y version otherwise unchanged. A missing position still becomes zero, and the arithmetic against the pivot is untouched. Pivot (100, 200) with position (50, 30) still gives (150, 230), and the panel still goes at (150, 295). I cannot call the local `position`, because the method already declares `var position` for the `PointF` further down in a nested block. So it gets its own name.

I considered whether to throw out `dynamic` entirely and walk typed JSON tokens. That would remove binder overhead altogether, but `promptData` comes straight from ProcessJson. I would have to be certain of its concrete shape there, and the position expression relies on dynamic `?.` and `??` behaviour that a typed rewrite would have to reproduce exactly. Reading each dynamic member once gets most of the benefit without changing what kinds of input the method accepts. So I stay with that.

For allocations, I hoist the `principalInputs` list and a `StringBuilder` above the foreach and clear them per component. The clear for the list goes in each component's work before any input is inspected. This matters for the failure path. If a component throws after adding a name, for example on a bad Principal value on its second input, the next component must not inherit that leftover name. Clearing before any input is inspected guarantees this regardless of where the previous iteration stopped. The builder is cleared right before it is filled, and it is only used in the multi-name branch.

The multi-name text must come out character for character the same. Today the format is each name wrapped in single quotes, joined by ", ", after "inputs: ". The loop appends ", " before every name except the first, then a quote, the name and a quote. For inputs Radius and Height on a Circle, both old and new produce "📌 Apply Principal to Circle inputs: 'Radius', 'Height'". A null parameter name interpolates to an empty string in the old lambda, giving ''. `StringBuilder.Append` with a null string appends nothing, so the new code also gives ''. The single-name branch is untouched. The builder is interpolated into the same format string, which calls its ToString.

That needs `using System.Text;`, which I add next to the other System imports. The fully qualified `System.Linq.Enumerable` call disappears, so no import goes away. I keep the list's type spelled as `System.Collections.Generic.List<string>` to match how the file already writes it.

Nothing a caller sees changes. The signature, the order of log lines, the panel IDs (compId plus 5000), the Addition fields and the positions are all as before. The outer and inner catches keep their messages. ProcessJson calls this with `promptData` and `idOffset` exactly as today.

A test should pin down several things. Multi-input panel text must be byte-identical to the current output, including a case with three names. Single-input text must be unchanged. A component whose second input has a non-boolean Principal must produce no panel, and the following component with one Principal input must get a panel naming only its own input. A component without `inputSettings` or without `position` must behave as today: no panel, and position treated as zero. It would also be worth checking that an input with `additionalSettings` present but no Principal is ignored without error.

@@ -14,6 +14,7 @@
 using Rhino;
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -38,6 +39,11 @@
                 float baseX = Attributes.Pivot.X;
                 float baseY = Attributes.Pivot.Y;
 
+                // Reused for every component and cleared at the start of each one, so a component
+                // that fails midway leaves no names behind for the next.
+                var principalInputs = new System.Collections.Generic.List<string>();
+                var quotedNames = new StringBuilder();
+
                 foreach (dynamic comp in componentsObj.components)
                 {
                     try
@@ -50,25 +56,35 @@
                         // A missing position counts as zero, and positions are offsets from this
                         // component's pivot: pivot (100, 200) with position (50, 30) gives (150,
                         // 230), so the panel goes at (150, 295).
-                        float componentX = baseX + (float)(comp.position?.x ?? 0);
-                        float componentY = baseY + (float)(comp.position?.y ?? 0);
+                        dynamic compPosition = comp.position;
+                        float componentX = baseX + (float)(compPosition?.x ?? 0);
+                        float componentY = baseY + (float)(compPosition?.y ?? 0);
 
                         // Find which inputs have Principal set
-                        var principalInputs = new System.Collections.Generic.List<string>();
+                        principalInputs.Clear();
 
-                        // Check if component has inputSettings
-                        if (comp.inputSettings != null)
+                        // Check if component has inputSettings; the property is read once and
+                        // the same value is both tested and enumerated.
+                        dynamic inputSettings = comp.inputSettings;
+                        if (inputSettings != null)
                         {
-                            foreach (dynamic input in comp.inputSettings)
+                            foreach (dynamic input in inputSettings)
                             {
                                 // An input counts only when additionalSettings.Principal is
                                 // present and true; a value the bool cast can't convert throws,
                                 // and the inner catch then skips the rest of this component.
-                                if (input.additionalSettings != null && input.additionalSettings.Principal != null && (bool)input.additionalSettings.Principal)
+                                // Each member is read once into a local rather than re-resolved
+                                // for every test.
+                                dynamic additionalSettings = input.additionalSettings;
+                                if (additionalSettings != null)
                                 {
-                                    string paramName = (string)input.parameterName;
-                                    principalInputs.Add(paramName);
-                                    RhinoApp.WriteLine($"🎯 FOUND Principal: {paramName} on {compType}");
+                                    dynamic principal = additionalSettings.Principal;
+                                    if (principal != null && (bool)principal)
+                                    {
+                                        string paramName = (string)input.parameterName;
+                                        principalInputs.Add(paramName);
+                                        RhinoApp.WriteLine($"🎯 FOUND Principal: {paramName} on {compType}");
+                                    }
                                 }
                             }
                         }
@@ -88,8 +104,18 @@
                             else
                             {
                                 // With several names, each is quoted and comma-joined, so inputs A
-                                // and B read as 'A', 'B' after the type.
-                                panelText = $"📌 Apply Principal to {compType} inputs: {string.Join(", ", System.Linq.Enumerable.Select(principalInputs, p => $"'{p}'"))}";
+                                // and B read as 'A', 'B' after the type. The shared builder avoids
+                                // a per-name string and an enumerator for every component.
+                                quotedNames.Clear();
+                                for (int i = 0; i < principalInputs.Count; i++)
+                                {
+                                    if (i > 0)
+                                    {
+                                        quotedNames.Append(", ");
+                                    }
+                                    quotedNames.Append('\'').Append(principalInputs[i]).Append('\'');
+                                }
+                                panelText = $"📌 Apply Principal to {compType} inputs: {quotedNames}";
                             }
 
                             // Create unique ID for the panel
